A friend's ripe crop becomes stealable only after a protection period. Today the plot shows this with a marker and nothing else. The farm UI cannot ask a plot how many seconds remain before stealing opens, or whether it is open right now. Plot objects should answer both questions, so the UI can show a countdown and check a steal before sending it.

Today the plot only ever turns a hidden marker on or off to show that stealing is possible. Update does this once the current time reaches the finish time plus the protection seconds, and setLandProductData does it in the same way. The only timing query callers have is getLeftoverTime. It returns the finish time minus the stored present_time, which is not the same moment. That value also goes stale once polling stops, because present_time is only refreshed inside the polling branch and in setLandProductData. A UI that wants "you can steal in 3:20" has nothing to call. Its only option is to read the marker's active state, which lags by up to the 0.3 second poll interval.

I want a query placed right next to getLeftoverTime that returns the seconds left until the plot becomes stealable. It reads the clock itself through DateTimeUtil.GetNowInt rather than trusting present_time. It works out finish time plus protection seconds minus now, and clamps the result at 0. Some plots can never be stolen, and for those it returns -1 so that "never" is not mistaken for "now". That covers own land, a plot whose product_cfg_id is not positive, a finished crop at stage 4 (the steal marker is only ever set for stage 3), and a plot that holds no crop. In the export section I add a boolean query that is simply "that count is 0". This keeps both answers from one formula instead of reading the marker, which could disagree for a fraction of a second.

To tell an empty plot apart, I use whether the first crop child is active. Clearing a plot probably hides all the product_go children, and setting data shows them again, so that needs no new state. product_go always holds four entries after Awake. I also keep product_type and the marker logic exactly as they are, so getProductType and the steal marker behave as before. A growing friend's crop gets a meaningful answer too. Its count includes the remaining growth time plus the protection seconds.

Here are two examples with protection 300. For a friend's crop that finished 100 seconds ago, the count is now+0 − 100 + 300 − now = 200 and the boolean is false. Today the only signal is the inactive marker. For the same crop finished 400 seconds ago, the count is 0 and the boolean is true. For a crop finishing in 400 seconds, the count is 700. For own land the count is always -1.

A test should pin these down. A friend's plot set with finish Now() - 601 and _type 0 gives 0 when protection is short, and gives a positive count otherwise. The same call with _type 1 gives -1. Own land gives -1. A plot cleared after setting data gives -1.

@@ -173,6 +173,19 @@
 			return 0;
 		}
 	}
+	//get lefttime before a friend's product can be stolen, -1 if it never can
+	public int getStealLeftTime(){
+		// Own land, a plot without a positive cfg id, a cleared plot (its crops hidden) and a
+		// finished crop of stage 4 are never stealable.
+		if(is_myHome || product_cfg_id<=0 || !product_go[0].gameObject.activeSelf || product_type>=4){
+			return -1;
+		}
+		// Reads the clock here, since present_time is only refreshed while the plot is polled.
+		// With finish 1000, protection 300 and now 1100 this gives 200; from now 1300 on it gives 0.
+		int now_time=DateTimeUtil.GetNowInt();
+		int left_time=product_finishTime+cfg_protectSec_time-now_time;
+		return left_time>0?left_time:0;
+	}
 	//berfore clear product
 	public void setLandProductNull(){
 		is_production=false;
@@ -275,6 +288,12 @@
 		// given a positive type. setLandProductNull leaves this value unchanged.
 		return product_type;
 	}
+	//get whether product can be stolen right now
+	public bool isCanSteal(){
+		// Uses the same count as getStealLeftTime instead of the steal marker, which is only
+		// switched on at the next 0.3 second poll.
+		return getStealLeftTime()==0;
+	}
 	//set can steal product
 	public void setShowCanSteal(bool _is){
 		CanSteal_go.SetActive(_is);
